Pressing refresh always sends the mentions list back to its start, even when the reader is on the comments list. The comments on screen stay wherever they were scrolled, and the hidden mentions list loses its reading position. Refresh should return the list being viewed to its top and leave the other where it is, so readers land on the newest entries of what they are looking at.

The refresh handler executes RefreshCommand on the view model and then calls ScrollToTop on lbxMentions without looking at the pivot. That is right only while mentions is the selected item. On comments, the reader presses refresh, the visible list does not jump, and a list they cannot see does. The page already knows how to choose the right list: the "ScrollToTop" subscription checks mainPivot.SelectedIndex and scrolls lbxMentions for 0 and lbxComments for 1. Refresh simply does not share that choice.

I want one place that decides which list is in view, so I move the index check out of the anonymous delegate into a private method, ScrollSelectedListToTop, and call it from both the subscription and the refresh handler. Copying the if/else into the refresh handler would also work, but then a third pivot item or a reordering would have to be remembered twice. Sending a "ScrollToTop" message from the refresh handler is the other option the code suggests. I reject it because any other page registered for the same token would probably react too, and a page calling itself through the messenger is a detour. Scrolling both lists on refresh would fix the visible one, but would still throw away the reader's place in the hidden one.

Take SelectedIndex 1 with both lists scrolled well down. At present, refresh moves lbxMentions to the top and leaves lbxComments alone; with the shared method, lbxComments goes to the top and lbxMentions keeps its position. With SelectedIndex 0, refresh scrolls lbxMentions both before and after, so the mentions side behaves as it does today. An incoming "ScrollToTop" message gives the same result as now for either index, and its bool payload is still ignored.

The shared method does nothing for any index other than 0 or 1, as the subscription already does. For refresh that is a slight difference, since it currently scrolls mentions whatever the index is. With the two lists this page handles I do not expect that to matter in use, and scrolling nothing is more sensible than moving a list that is not selected. The order stays as it is: the command executes first, then the scroll. I have not established whether RefreshCommand reloads both lists or only one, and if it loads asynchronously the scroll probably happens before new items arrive, exactly as it does for mentions today. That timing is worth a look, but it is a separate matter.

The comment in the refresh handler that says it always scrolls mentions becomes false, so it has to be rewritten along with the call. Nothing public changes, and MainUserViewModel reaches the page by navigating to its address, so it needs no adjustment. A check on the page should cover refresh with each pivot item selected, confirming that the selected list ends at its top and the other keeps its offset, and then a "ScrollToTop" message with each item selected, to show that the subscription still picks the same list as before.

@@ -66,19 +66,28 @@
             // Loaded is raised again.
             this.Loaded -= new RoutedEventHandler(this.MentionView_Loaded);
             this.InitAppBar();
-            // Index 0 scrolls lbxMentions and index 1 scrolls lbxComments. Other indices are
-            // ignored, and so is the bool payload.
+            // The bool payload is ignored.
             Messenger.Default.Register<bool>(this, "ScrollToTop", delegate (bool p)
             {
-                if (this.mainPivot.SelectedIndex == 0)
-                {
-                    this.lbxMentions.ScrollToTop();
-                }
-                else if (this.mainPivot.SelectedIndex == 1)
-                {
-                    this.lbxComments.ScrollToTop();
-                }
+                this.ScrollSelectedListToTop();
             });
+        }
+
+        /// <summary>
+        /// Scrolls the list of the selected pivot item to its top and leaves the other list alone.
+        /// </summary>
+        private void ScrollSelectedListToTop()
+        {
+            // Index 0 scrolls lbxMentions and index 1 scrolls lbxComments. Other indices are
+            // ignored.
+            if (this.mainPivot.SelectedIndex == 0)
+            {
+                this.lbxMentions.ScrollToTop();
+            }
+            else if (this.mainPivot.SelectedIndex == 1)
+            {
+                this.lbxComments.ScrollToTop();
+            }
         }
 
         private void InitAppBar()
@@ -122,9 +131,9 @@
             // without a check.
             MentionViewModel viewModel = base.DataContext as MentionViewModel;
             viewModel.RefreshCommand.Execute(null);
-            // Always scrolls the mentions list, whatever pivot item is selected when refresh is
-            // pressed.
-            this.lbxMentions.ScrollToTop();
+            // Only the list in view goes back to its top, so the other one keeps its reading
+            // position.
+            this.ScrollSelectedListToTop();
         }
 
         private void appbar_btnSendWeibo_Click(object sender, EventArgs e)
